The refusal tests check only that the client printed a refusal message, never that nothing was planned. The ALARM-in-geofence test is named "IsNotPlanned", yet a client that printed the message and still wrote a mission or held the vehicle in LOITER would pass. Its ALARM wait also counts messages from the RETURN sent before it, so RETURN's output can satisfy the wait before ALARM has been handled.

Each refused RETURN or ALARM should be shown to leave the mission empty and the vehicle in GUIDED. Each command's wait should see only that command's messages.

The fence-refusal test starts the client and sets the vehicle armed in GUIDED. It patches a current alarm and writes a 200 m exclusion circle centred on the vehicle. Then it takes one mark, `int seen = host.Messages.Length`. RETURN is sent, and the test waits until the messages since that mark contain "PP-mission failed". ALARM is sent next, and the test waits until the messages since the same mark contain "Start or End Point in Geofence". After that a broken geofence file is written. RETURN and ALARM are each sent again with a fresh mark, and the test waits for "PP-mission failed" both times. Those waits are the only checks in the test.

The first problem is the shared mark. The ALARM wait reads everything since before RETURN was sent. The comment says RETURN reports only a general failure and ALARM names the geofence, but nothing checks that. If RETURN's output ever contains the geofence text, the ALARM wait passes straight away. The test would then go on to overwrite the geofence file while ALARM may still be planning against it. ALARM would then fail on the broken file, not on the fence, and the test would still pass. So the step called "alarm refused" would not prove that ALARM was refused for the fence.

The second problem is that no step looks at the outcome, only at the text. The test name promises that nothing is planned. A client could print "PP-mission failed" and still leave takeoff and land items in `MainView.Mission`. It could also have switched the vehicle to LOITER, the hold step that the RETURN test shows comes after planning. This test would not notice either. Leftover waypoints from earlier tests in the shared "Host" collection make it worse: the test never clears the mission, so the mission's contents cannot be used as evidence in either direction.

The battery refusal in the alarm-refusal test has the same gap. It waits for "Battery is not enough for a new mission", then checks that the A marker was placed. It never checks that no mission came out of it. Its last step does clear waypoints before the dropped alarm and checks `Assert.Empty(Mission)`, so the file already uses this pattern. It is just missing from the other refusals, and even that last step does not look at the flight mode.

I want one assertion that means "nothing was planned" and is used the same way after every refusal. I'll add a small private helper beside the other test helpers. It asserts that `Mission` is empty and that `VehicleFlightMode` is "GUIDED". The mission check works because each refusal step first calls `MainView.Mission.ClearWaypoints()`. The mode check works because the fence test arms the vehicle in GUIDED, and a plan that slipped through would either hold in LOITER or, with auto-confirm, fly in MISSION. Both are modes this file already asserts after successful plans. A helper keeps the six call sites identical and short. Repeating two asserts six times would make it easier for one site to drift.

I considered checking the hub answer as well, for example that no ALARM_ACC or RETURN_ACC arrives. But the success tests wait on those values in the command entity, and a stale value from an earlier test could sit there. An absence check on that entity would prove little. The local mission and the flight mode are direct, and the client owns them, so I stay with those.

For the shared mark, the fix is to take a new mark just before ALARM is sent, as the broken-file section already does for its two commands. I also turn the comment about RETURN into a check: after RETURN's wait succeeds, the messages since its own mark must not contain "Start or End Point in Geofence". That adds a check where there was only a claim, and it is the check that makes a separate ALARM mark meaningful.

Auto-confirm matters for the mode check. The fence test never sets it, so whatever state the fixture is in applies. The tests that turn it on reset it to false in their finally blocks, but the fence test should not depend on that. I'll call `host.AutoConfirm(false)` right after `host.StartClient()`, as the other mission tests do. A plan that slipped through would then hold in LOITER, which the GUIDED check catches. If auto-confirm were on, it would fly in MISSION instead, which the same check also catches. Either way the setting is now explicit.

Where to clear waypoints: in the fence test, once after the geofence is written and before the first mark is taken. Each refused command should leave the mission empty, so one clear covers all four commands. If any of them planned something, the helper fails at that step and names it through the assertion's line. In the battery step, I clear waypoints just before the battery is lowered to 20. After the finally block puts the battery back to 100, I call the helper next to the existing A-marker check. In the dropped-alarm step, I replace the bare `Assert.Empty(Mission)` with the helper. That keeps the emptiness check and adds the mode check, so nothing is loosened.

A worked example of the shared-mark case. Suppose RETURN printed both "PP-mission failed" and "Start or End Point in Geofence". Today the mark is taken before RETURN, so the ALARM wait finds the geofence text at once, possibly before ALARM is processed, and the step passes. With the new lines, the DoesNotContain check on RETURN's own messages fails immediately. The ALARM wait then sees only messages sent after ALARM, so it can succeed only through ALARM's own refusal.

A second example, for the outcome. Suppose a faulty client, after printing "PP-mission failed" for RETURN, still wrote TAKEOFF and LAND and switched to LOITER. Today every wait succeeds and the test passes. With the new lines, the mission was cleared before RETURN, so the helper sees two items instead of none and fails. If the mission were left empty but the mode changed, the "GUIDED" comparison fails instead, showing "LOITER".

Edge cases. The broken geofence file makes planning throw. The client reports that as "PP-mission failed", and it should not leave half a mission behind, so the helper belongs after both of those waits too. Battery is restored in a finally block before the helper runs, so a failing assertion there does not leave low battery for later tests. In the battery step the A marker is still expected to be placed. That existing check stays and is unchanged: placing the marker and planning a mission are separate results.

I'll also update the comments these steps carry. The battery comment now says that nothing is planned even though the marker is placed. The dropped-alarm comment now mentions the mode as well as the empty mission. The test names, the helpers other tests use, and the host calls stay as they are.

@@ -76,6 +76,15 @@
             return new GeoFence { Waypoint = new Locationwp { id = (ushort)id }, Bounds = vertices.ToList() };
         }
 
+        private static void AssertNothingPlanned()
+        {
+            // Callers clear the waypoints before the refused command, so a plan that slipped
+            // through would show as items here; it would also have held the vehicle in LOITER or
+            // flown it in MISSION, so GUIDED must remain.
+            Assert.Empty(Mission);
+            Assert.Equal("GUIDED", MainView.MavInterface.MAV.cs.VehicleFlightMode);
+        }
+
         [Fact]
         public void PlanMissionTakesOffFollowsTheCorridorFacingTheTargetAndLoitersThere()
         {
@@ -230,6 +239,9 @@
         public void ReturnOrAlarmFromInsideAnExclusionFenceIsNotPlanned()
         {
             host.StartClient();
+            // With auto-confirm off a plan that slipped through would hold in LOITER, which the
+            // checks below catch.
+            host.AutoConfirm(false);
             host.Vehicle(true, armed: true, mode: "GUIDED");
             // A current alarm is set up so ALARM gets as far as planning.
             host.Patch(host.UavStatusId, new { lastAssignedMissionId = new { type = "Text", value = "urn:ngsi-ld:Alarm:fenced" } });
@@ -237,23 +249,36 @@
             // The 200 m exclusion circle is centred on the vehicle, so every plan starts inside
             // it.
             WriteGeofences(Circle(MAV_CMD.FENCE_CIRCLE_EXCLUSION, Vehicle, 200));
+            // Waypoints left by earlier tests are cleared, so an empty mission shows that none of
+            // the refused commands below planned anything.
+            MainView.Mission.ClearWaypoints();
             int seen = host.Messages.Length;
             try
             {
                 host.Command("RETURN", 14.5203, 46.0703, 0);
                 // RETURN reports a general planning failure, while ALARM names the geofence.
                 Host.WaitFor(() => host.MessagesSince(seen).Contains("PP-mission failed"), "return refused");
+                Assert.DoesNotContain("Start or End Point in Geofence", host.MessagesSince(seen));
+                AssertNothingPlanned();
+
+                // ALARM is watched from its own mark, so messages of the RETURN above cannot stand
+                // in for its refusal.
+                seen = host.Messages.Length;
                 host.Command("ALARM", 14.5100, 46.0600, 60);
                 Host.WaitFor(() => host.MessagesSince(seen).Contains("Start or End Point in Geofence"), "alarm refused");
-
-                // planning that throws, here on a geofence file that cannot be read, is reported too
+                AssertNothingPlanned();
+
+                // planning that throws, here on a geofence file that cannot be read, is reported too,
+                // and leaves no mission behind
                 File.WriteAllText(Path.Combine(Host.GcsDirectory, "geofence.json"), "[{");
                 seen = host.Messages.Length;
                 host.Command("RETURN", 14.5207, 46.0707, 0);
                 Host.WaitFor(() => host.MessagesSince(seen).Contains("PP-mission failed"), "return failure");
+                AssertNothingPlanned();
                 seen = host.Messages.Length;
                 host.Command("ALARM", 14.5101, 46.0601, 60);
                 Host.WaitFor(() => host.MessagesSince(seen).Contains("PP-mission failed"), "alarm failure");
+                AssertNothingPlanned();
             }
             finally
             {
@@ -369,7 +394,9 @@
             // A validFrom an hour ago still counts as current while no validTo is set.
             host.Patch("urn:ngsi-ld:Alarm:smoke", new { validFrom = new { type = "DateTime", value = DateTime.UtcNow.AddHours(-1).ToString("o") } });
 
-            // At 20 remaining the alarm is refused with a message, yet the A marker is placed.
+            // At 20 remaining the alarm is refused with a message and nothing is planned, yet the
+            // A marker is placed. Waypoints are cleared first so an empty mission shows the refusal.
+            MainView.Mission.ClearWaypoints();
             MainView.MavInterface.MAV.cs.VehicleBatteryRemaining = 20;
             try
             {
@@ -382,14 +409,16 @@
                 MainView.MavInterface.MAV.cs.VehicleBatteryRemaining = 100;
             }
             Assert.Contains("A", host.Markers);
+            AssertNothingPlanned();
 
             // A validTo of now ends the alarm; waypoints are cleared first, so an empty mission
-            // shows that nothing was planned, and the A marker goes.
+            // with the vehicle still in GUIDED shows that nothing was planned, and the A marker
+            // goes.
             host.Patch("urn:ngsi-ld:Alarm:smoke", new { validTo = new { type = "DateTime", value = DateTime.UtcNow.ToString("o") } });
             MainView.Mission.ClearWaypoints();
             host.Command("ALARM", 14.5111, 46.0611, 60);
             Host.WaitFor(() => !host.Markers.Contains("A"), "A marker cleared");
-            Assert.Empty(Mission);
+            AssertNothingPlanned();
         }
 
         [Fact]
